The three column dividers in the detail row of the indicators table are each set up in full, although they differ only in name and horizontal position. Changing their height or weight means making the same change three times, and missing one leaves the dividers uneven. Describe what the dividers have in common once, and keep the printed table exactly as it is.

The setup for line4, line5 and line6 repeats the same six assignments. Each line gets a LineWeight of 1f, a Name, equal X1 and X2, a Y1 of 0.13f and a Y2 of 0f. Only the name and the x value vary: 1.35f, 2.2f and 3.8f. Nothing in the code says that the weight and the vertical extent are meant to agree, so someone adjusting the row height has to notice the pattern and repeat the number three times. Each x value is also written twice per line, and a slip in one of the two would turn a vertical divider into a slanted one.

I want one small private method that takes the line, its name and its x position and applies the shared values. The three setups then become three calls that show just what differs. The method can be static because it touches only the line it is handed. Constants for the weight and the height would remove the repeated numbers but keep all eighteen assignments, including the doubled x. A loop over arrays of lines, names and positions would be shorter still, but it would separate each line from its position and be harder to read than three calls.

Taking line5 as an example, the present code gives it the name "line5", weight 1f, X1 and X2 of 2.2f, Y1 of 0.13f and Y2 of 0f. Calling the method with "line5" and 2.2f assigns those same six values in the same order. For line6 the x argument is 3.8f, so both ends again sit at 3.8f, as they do now. Y1 stays the larger value and Y2 the zero; I see no reason to swap the ends while the goal is an identical table.

The name stays an explicit string argument because the Line object does not know which field holds it, and other code or the report engine may look controls up by name. I limit the method to the detail row, and its name says so. The header of the table probably has dividers at the same positions, but with a vertical extent of their own, and stretching the method to cover them would need extra parameters for little gain. The one cost I see is that these calls sit in InitializeComponent, and a visual designer that parses that method may not follow a call to a custom helper. If the report is still opened in a designer, that has to be checked.

Callers construct the report with a side and assign it to a subreport's Report property, and nothing about that changes. A test would do well to pin the three detail dividers down by name: weight 1, both x values at 1.35, 2.2 and 3.8 respectively, and a vertical run from 0.13 to 0. That would catch both a swapped position and an accidental change to the shared values.

@@ -100,6 +100,19 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Sets up one vertical column divider of the detail row; only name and position differ.
+        /// </summary>
+        private static void SetUpDetailDivider(Line line, string name, float x)
+        {
+            line.LineWeight = 1f;
+            line.Name = name;
+            line.X1 = x;
+            line.X2 = x;
+            line.Y1 = 0.13f;
+            line.Y2 = 0f;
         }
 
         private void InitializeComponent()
@@ -205,32 +218,11 @@
             this.txtEnabled.VerticalAlignment = VerticalTextAlignment.Middle;
             this.txtEnabled.WordWrap = false;
             //
-            // line4
-            //
-            this.line4.LineWeight = 1f;
-            this.line4.Name = "line4";
-            this.line4.X1 = 1.35f;
-            this.line4.X2 = 1.35f;
-            this.line4.Y1 = 0.13f;
-            this.line4.Y2 = 0f;
-            //
-            // line5
-            //
-            this.line5.LineWeight = 1f;
-            this.line5.Name = "line5";
-            this.line5.X1 = 2.2f;
-            this.line5.X2 = 2.2f;
-            this.line5.Y1 = 0.13f;
-            this.line5.Y2 = 0f;
-            //
-            // line6
-            //
-            this.line6.LineWeight = 1f;
-            this.line6.Name = "line6";
-            this.line6.X1 = 3.8f;
-            this.line6.X2 = 3.8f;
-            this.line6.Y1 = 0.13f;
-            this.line6.Y2 = 0f;
+            // line4, line5, line6
+            //
+            SetUpDetailDivider(this.line4, "line4", 1.35f);
+            SetUpDetailDivider(this.line5, "line5", 2.2f);
+            SetUpDetailDivider(this.line6, "line6", 3.8f);
             //
             // txtName
             //
